The server collector's pacing and memory limits are fixed in code. Events are flushed every 2 seconds and the story checkpoint is saved every 15 seconds. Each connection may send 512 death reports per 10-second window. A destroyed creature stays identifiable for 30 seconds, with at most 4096 remembered, and the player roster is capped at 4096. Server operators cannot tune these for a busy or slow-disk server without rebuilding the mod. These values should become server settings. Their defaults must match today's behaviour exactly, and bounds must stop a hand-edited value from stalling the collector.

The collector in this plugin works to a handful of numbers written straight into the code. At the end of Tick, when now reaches nextFlush the server sets nextFlush to now+2 and then calls Flush. It calls SaveCheckpoint(false) when now reaches nextSave and sets nextSave to now+15. ReceiveReport resets a per-connection window after 10 seconds. It then rejects the report once ++state.received exceeds 512. BeforeDestroyed stops filling the cache once it holds 4096 entries and counts a drop. Tick forgets cache entries older than 30 seconds, and Lookup only trusts an entry no older than 30 seconds. Tick also trims the roster back to 4096 keys.

All of these are sound as defaults, but none is reachable from the config file. A server with many players and a slow disk might want fewer flushes. A server with a lot of simultaneous combat might want a longer destroyed-entity window or a larger cache, because BeforeDestroyed silently drops snapshots at the cap. When that happens, Lookup falls through to the roster or null and the death story loses its attacker or victim. Today the only way to change any of this is to rebuild the plugin.

The plugin already uses BepInEx config for its own switches. Awake binds send and collect, and the Setup calls run before any patching. A comment there says this is so their config entries exist even if the death hooks fail. The natural fit is to bind six more integer entries in the existing "Server" section, next to "Collect gameplay death reports". That places them where an operator already looks for collector settings. The binding goes in its own method, called from Awake just before the try block that installs the patches. The new entries then exist whether or not patching succeeds, exactly like the other Setup calls.

I use ConfigDescription with AcceptableValueRange<int> so BepInEx clamps the values itself. That is better than scattering Math.Max guards at each read site. The ranges are chosen so no edit can break the collector. The flush interval runs 1 to 60 seconds, the checkpoint interval 5 to 600, and the per-window report limit 16 to 4096. The destroyed-entity memory runs 5 to 300 seconds, and both capacities 256 to 65536. Each default equals the constant it replaces: 2, 15, 512, 30, 4096 and 4096. A server that never touches the file therefore behaves byte for byte as before. The new keys are additions, so no existing setting, RPC or saved story format changes.

I read each entry through .Value at the point of use instead of copying it into a field at startup. A change made while the game runs then takes effect on the next tick or the next report. The exception is a flush or checkpoint already scheduled, which keeps its old deadline once and then picks up the new interval. BepInEx keeps the value clamped when it is set, so reading it live is safe.

The two 30-second checks must stay in step. The Tick comment says cache entries live exactly as long as the window Lookup accepts. Tick uses a strict greater-than to evict, and Lookup uses less-than-or-equal to accept. I keep both comparisons exactly as they are and only replace the literal with the same setting. The pair then stays consistent at any configured value. I capture the value once into a local in Tick so the lambda does not re-read the entry for every cache item.

BeforeDestroyed is a static Harmony prefix. It already reaches instance state through plugin, the captured Instance, so the capacity check becomes plugin.collectorCacheCapacity.Value. Instance is only set to the plugin in Awake, and the entries are bound in Awake before patching, so the entry exists whenever the prefix can run. The check stays a greater-or-equal comparison on cache.Count, so "full" means the same thing as today. That includes the existing quirk that overwriting an id already in a full cache still counts as a drop.

For the report limit, only the 512 moves into config. The 10-second window and the 4096-character length cap stay fixed. The window is part of how the limit is described, and I put it into the setting's key name so the number has a clear meaning. The length cap protects deserialization rather than pacing, so it has no place among operator tuning knobs. Clients never see the limit: a rejected report only bumps rejected on the server, so nothing in the handshake changes.

Consider a concrete case under the default settings. A client sends 600 valid death reports inside one 10-second window. The counter reaches 513 on the 513th report, so 512 are recorded and 88 are rejected, both today and after the change. If the operator raises the limit to 1024, all 600 pass the count check. If they lower it to 16, the 17th report and every later one in that window are rejected. Only when the window rolls over does state.received reset to zero.

A second case covers the destroyed-entity window. A creature's ZDO is destroyed at realtime 100 and a report naming it is looked up at 125. With the default 30 seconds, 125−100 = 25 ≤ 30, so Lookup returns the cached entity, and Tick keeps it because 25 is not greater than 30. With the window set to 20, the entry is evicted at the next Tick because 25 > 20. Even if it had not been swept yet, Lookup would refuse it and fall back to the roster. With the window set to 60, the same lookup at 155 still succeeds, where today it would fail.

The roster cap changes in the same mechanical way. The count comparison and the Take of the surplus both use the configured capacity, held in a local. Lowering the capacity below the current roster size shrinks it on the very next server tick. The surplus is still removed in enumeration order, as the comment says. I keep that ordering deliberately. Changing which players are evicted would be a separate behaviour change, not part of making the limit configurable.

Several comments state the old numbers as facts and become false once the values are settings. These are the ReceiveReport and Lookup summaries, the BeforeDestroyed summary, and the three comments at the end of Tick. I rewrite each to say the value is configured and to quote the default in parentheses, so a reader still learns the normal figures. The file header only says the server "periodically flushes and checkpoints", which stays true.

Other partial files probably call Lookup and read the cache through the same paths, for example when recording telemetry or loot. They keep working unchanged, because Lookup's signature and default behaviour are the same. I give the new members a collector prefix so they are unlikely to collide with fields declared in the sibling partial files.

A test should pin down that a freshly created config yields the six defaults and that out-of-range values are clamped to the bounds. The reject count for a burst above the limit should follow the setting: with default config, the 513th report in a window is rejected and the 512th is accepted. A test should also check that Lookup and the Tick sweep agree at the boundary. An entry exactly the configured number of seconds old is still returned, and one a moment older is evicted and no longer returned.

@@ -116,6 +116,7 @@
   // The Setup calls run before any patching, so their config entries exist even if the death hooks
   // fail below.
   Instance=this;send=Config.Bind("Reporting","Send gameplay death reports",true,"Master opt-out for all gameplay reports, snapshots and stats negotiation. No chat contents, full inventory listing, credentials, or external service traffic.");collect=Config.Bind("Server","Collect gameplay death reports",true,"Master switch for accepting gameplay telemetry and serving each connected player's own stats. Writes local story files; grants no admin powers.");directory=Path.Combine(Paths.ConfigPath,"VikingStoryteller");harmony=new Harmony("RenraRel.VikingStoryteller");SetupRetention();SetupHistory();SetupSnapshots();SetupStatsUI();SetupLoot();SetupLedger();
+  SetupCollectorLimits();
   try{
    // Both Character and Player declare OnDeath, so each declared method is patched to get
    // BeforeDeath and AfterDeath around the death.
@@ -136,6 +137,34 @@
   // Loot is drained and work closed before the checkpoint, so SaveCheckpoint and the final Flush
   // include them.
   if(model!=null){if(lootModel!=null)lootModel.Drain(0,true);CloseAllWork("collector_stopping");SaveCheckpoint(true);Flush();}
+ }
+ // Server collector pacing and memory limits. Each use reads .Value, so a value changed while the
+ // game runs applies from the next tick or report.
+ ConfigEntry<int> collectorFlushSeconds,collectorCheckpointSeconds,collectorReportLimit,collectorCacheSeconds,collectorCacheCapacity,collectorRosterCapacity;
+ /// <summary>
+ /// Binds the collector's pacing and memory limits in the Server section. Each default reproduces
+ /// the collector's standard pacing; the ranges keep every value positive and bounded so a
+ /// hand-edited file can neither stop flushing nor let the identity caches grow without limit.
+ /// </summary>
+ void SetupCollectorLimits(){
+  collectorFlushSeconds=Config.Bind("Server","Event flush interval seconds",2,new ConfigDescription(
+   "Seconds between writes of buffered story events to the world's files. Lower values lose less on a crash; higher values touch the disk less often.",
+   new AcceptableValueRange<int>(1,60)));
+  collectorCheckpointSeconds=Config.Bind("Server","Checkpoint interval seconds",15,new ConfigDescription(
+   "Seconds between saves of the world's story state checkpoint.",
+   new AcceptableValueRange<int>(5,600)));
+  collectorReportLimit=Config.Bind("Server","Death reports per connection per 10 seconds",512,new ConfigDescription(
+   "Death reports one connection may send in each 10 second window; further reports in that window are rejected.",
+   new AcceptableValueRange<int>(16,4096)));
+  collectorCacheSeconds=Config.Bind("Server","Destroyed entity memory seconds",30,new ConfigDescription(
+   "Seconds a creature or player stays identifiable after its network object is destroyed, so late reports can still name it.",
+   new AcceptableValueRange<int>(5,300)));
+  collectorCacheCapacity=Config.Bind("Server","Destroyed entity memory capacity",4096,new ConfigDescription(
+   "Most destroyed entities remembered at once; destructions beyond this are counted as dropped instead of remembered.",
+   new AcceptableValueRange<int>(256,65536)));
+  collectorRosterCapacity=Config.Bind("Server","Player roster capacity",4096,new ConfigDescription(
+   "Most player characters whose identity is kept for lookups after their object is gone; the surplus is trimmed every tick.",
+   new AcceptableValueRange<int>(256,65536)));
  }
  static bool Server(){return ZNet.instance!=null && ZNet.instance.IsServer();}
  static string CurrentWorld(){return WorldGenerator.instance==null || WorldGenerator.instance.m_world==null?null:WorldGenerator.instance.m_world.m_uid.ToString();}
@@ -216,12 +245,17 @@
    // as dropped.
    for(int i=0;i<8 && outgoing.Count>0 && healthQueue.Count==0;i++){DeathReport report=outgoing.Dequeue();report.token=token;if(StoryModel.Valid(report,world,ZNet.instance.GetTimeSeconds()))acceptedServer.Invoke(Report,new object[]{JsonConvert.SerializeObject(report)});else dropped++;}
   }
-  // Cache entries live 30 s, matching the window Lookup accepts.
-  foreach(string id in cache.Where(item=>now-item.Value.time>30).Select(item=>item.Key).ToArray())cache.Remove(id);
-  // Caps the roster at 4096 by removing the surplus keys in enumeration order.
-  if(roster.Count>4096)foreach(string id in roster.Keys.Take(roster.Count-4096).ToArray())roster.Remove(id);
-  // On the server, events are flushed every 2 s and a checkpoint is saved every 15 s.
-  if(server && model!=null){if(now>=nextFlush){nextFlush=now+2;Flush();}if(now>=nextSave){nextSave=now+15;SaveCheckpoint(false);}TickRetention();}
+  // Cache entries live for the configured destroyed-entity memory time (30 s by default), the same
+  // window Lookup accepts.
+  float cacheSeconds=collectorCacheSeconds.Value;
+  foreach(string id in cache.Where(item=>now-item.Value.time>cacheSeconds).Select(item=>item.Key).ToArray())cache.Remove(id);
+  // Caps the roster at the configured capacity (4096 by default) by removing the surplus keys in
+  // enumeration order.
+  int rosterCapacity=collectorRosterCapacity.Value;
+  if(roster.Count>rosterCapacity)foreach(string id in roster.Keys.Take(roster.Count-rosterCapacity).ToArray())roster.Remove(id);
+  // On the server, events are flushed and a checkpoint is saved at the configured intervals (2 s
+  // and 15 s by default).
+  if(server && model!=null){if(now>=nextFlush){nextFlush=now+collectorFlushSeconds.Value;Flush();}if(now>=nextSave){nextSave=now+collectorCheckpointSeconds.Value;SaveCheckpoint(false);}TickRetention();}
  }
  /// <summary>
  /// Rejects versions outside 1–5 and repeats within 3 s. The token is created once per connection,
@@ -238,10 +272,10 @@
  void ReceiveAccept(ZRpc rpc,string value){try{if(Server()||!send.Value||value==null||value.Length>80 || ZNet.instance.GetServerPeer()==null || ZNet.instance.GetServerPeer().m_rpc!=rpc)return;string[] parts=value.Split('|');if((parts.Length==2 || parts.Length==3) && parts[0]==world && Guid.TryParse(parts[1],out _) && (parts.Length!=3 || parts[2]=="2" || parts[2]=="3" || parts[2]=="4" || parts[2]=="5")){serverLoot=parts.Length==3 && parts[2]=="5";lootSequence=0;lootQueue.Clear();ledgerQueue.Clear();ledgerSequence=0;serverWork=parts.Length==3 && (parts[2]=="4" || parts[2]=="5");workBuffer.Clear();serverMetrics=parts.Length==3 && (parts[2]=="3" || parts[2]=="4" || parts[2]=="5");metricsSequence=0;metricBuffer.Clear();ResetSnapshots();statsView=null;pendingStatsRequest=null;nextStatsRequest=0;serverTelemetry=parts.Length==3;activityClock.Reset();nextActivity=Time.realtimeSinceStartup+15;sequence=0;acceptedServer=rpc;token=parts[1];Logger.LogInfo("Gameplay reporting accepted by the connected server.");}}catch{failures++;}}
  static ZNetPeer Peer(ZRpc rpc){return ZNet.instance==null?null:ZNet.instance.GetPeers().FirstOrDefault(peer=>peer.m_rpc==rpc);}
  /// <summary>
- /// Each connection may send 512 reports per 10 s window, each at most 4096 characters; anything
- /// over, or arriving before a token was issued, is rejected.
- /// </summary>
- void ReceiveReport(ZRpc rpc,string json){try{ZNetPeer peer=Peer(rpc);if(!Server()||!collect.Value||model==null||peer==null||!connections.TryGetValue(rpc,out Connection state)||state.token==null){rejected++;return;}float now=Time.realtimeSinceStartup;if(now-state.window>=10){state.window=now;state.received=0;}if(++state.received>512||json==null||json.Length>4096){rejected++;return;}
+ /// Each connection may send the configured number of reports (512 by default) per 10 s window,
+ /// each at most 4096 characters; anything over, or arriving before a token was issued, is rejected.
+ /// </summary>
+ void ReceiveReport(ZRpc rpc,string json){try{ZNetPeer peer=Peer(rpc);if(!Server()||!collect.Value||model==null||peer==null||!connections.TryGetValue(rpc,out Connection state)||state.token==null){rejected++;return;}float now=Time.realtimeSinceStartup;if(now-state.window>=10){state.window=now;state.received=0;}if(++state.received>collectorReportLimit.Value||json==null||json.Length>4096){rejected++;return;}
   // The token must match the one this connection was given, so reports cannot carry another
   // session's token.
   DeathReport report=JsonConvert.DeserializeObject<DeathReport>(json,JsonSettings);if(!StoryModel.Valid(report,world,ZNet.instance.GetTimeSeconds()) || report.token!=state.token){rejected++;return;}
@@ -275,14 +309,15 @@
  }
  /// <summary>
  /// Ids must pass StoryModel.Id before being split as "userId:counter". A live ZDO wins; otherwise
- /// a cached entity up to 30 s old is used, then the roster, else null.
- /// </summary>
- Entity Lookup(string id){if(!StoryModel.Id(id))return null;string[] p=id.Split(':');ZDO z=ZDOMan.instance.GetZDO(new ZDOID(long.Parse(p[0]),uint.Parse(p[1])));if(z!=null)return FromZdo(z);if(cache.TryGetValue(id,out Cached item)&&Time.realtimeSinceStartup-item.time<=30)return item.entity;return roster.TryGetValue(id,out Entity player)?player:null;}
+ /// a cached entity no older than the configured destroyed-entity memory time (30 s by default) is
+ /// used, then the roster, else null.
+ /// </summary>
+ Entity Lookup(string id){if(!StoryModel.Id(id))return null;string[] p=id.Split(':');ZDO z=ZDOMan.instance.GetZDO(new ZDOID(long.Parse(p[0]),uint.Parse(p[1])));if(z!=null)return FromZdo(z);if(cache.TryGetValue(id,out Cached item)&&Time.realtimeSinceStartup-item.time<=collectorCacheSeconds.Value)return item.entity;return roster.TryGetValue(id,out Entity player)?player:null;}
  /// <summary>
  /// A Harmony prefix, so the ZDO is still readable; __0 binds the first argument. It snapshots the
- /// entity into the cache for later Lookup calls and, at 4096 entries, counts a drop instead of
- /// growing.
- /// </summary>
- static void BeforeDestroyed(ZDOID __0){Plugin plugin=Instance;if(plugin==null || !Server() || plugin.model==null)return;try{ZDO z=ZDOMan.instance.GetZDO(__0);if(z==null)return;plugin.RememberLootOwner(z);Entity entity=plugin.FromZdo(z);if(entity==null)return;if(plugin.cache.Count>=4096){plugin.dropped++;return;}plugin.cache[entity.id]=new Cached{entity=entity,time=Time.realtimeSinceStartup};}catch{plugin.failures++;}}
+ /// entity into the cache for later Lookup calls and, at the configured capacity (4096 entries by
+ /// default), counts a drop instead of growing.
+ /// </summary>
+ static void BeforeDestroyed(ZDOID __0){Plugin plugin=Instance;if(plugin==null || !Server() || plugin.model==null)return;try{ZDO z=ZDOMan.instance.GetZDO(__0);if(z==null)return;plugin.RememberLootOwner(z);Entity entity=plugin.FromZdo(z);if(entity==null)return;if(plugin.cache.Count>=plugin.collectorCacheCapacity.Value){plugin.dropped++;return;}plugin.cache[entity.id]=new Cached{entity=entity,time=Time.realtimeSinceStartup};}catch{plugin.failures++;}}
 }
 }
